While picking goods for a delivery, the user sees only the maximum quantity. How much is already picked, how much is left and how many units of each item are chosen must be worked out from the list. Please keep the limit label current with picked and remaining totals, and show on each goods button how many units of it are picked, after every add or take-back. For those figures to be right, the list must hold one row per goods item: today two items sharing a name collapse into one row, and only the last clicked is delivered. The limit and its refusal message stay.

The form has one rule the user must work within, the limit in _MaxCount, and it says very little about where the user stands against it. On load the limit is appended once to the text of labMaxCount, and the label is then left alone by the code that adds rows and the code that removes them. The goods buttons get their text once as well, from GoodsName. So the user learns that the limit has been reached only when the next click is refused with 超出最大数量.

What I want is that every change to the list is answered on screen. The label should carry the limit followed by the picked total and what is left, and each button should carry the number of units of its own goods. The quantities already exist in the second column of the rows, so no new state is needed to hold them; what is missing is one place that reads them and writes them out.

The per-button figure runs straight into how rows are found today. SendToListView looks for an existing row by comparing item.Text.Trim() with goods.GoodsName, adds to its quantity and then replaces the row's Tag with the goods just clicked. Two different goods with the same name therefore share a row, and the row remembers only the last one. A button count taken from such a row would be wrong for both goods, so the matching has to be settled first.

That merge is also a fault in its own right. The delivery button turns the list into order details, and since the goods object sits in the row's Tag, the detail is most likely built from it. In that case the first of two same-named goods never reaches the order, and the second is delivered in its place with the combined quantity. Making the list keep one row per goods item puts both the display and the delivered details right.

Take a limit of 3 and two goods, ID 3 and ID 7, both named 米饭. Under the present lines, clicking 3 and then 7 leaves one row reading 米饭 with quantity 2 and a Tag pointing at 7, while the label still shows only the limit. Under the new lines there are two rows with quantity 1 each, one tagged 3 and one tagged 7. The label ends in 3  已选2  可选1, and each button shows its name with ×1 on a second line.

The name comparison has a second, quieter weakness: it trims the row text but not the goods name. For goods whose name ends in a space, the trimmed text never equals the name, so each click adds another row with quantity 1 instead of raising the first. Matching on the ID removes that case without any special handling, because the name becomes display text only.

I compare IDs rather than object references. The buttons carry goods objects that come from a load, and the code comments allow for the panel being filled more than once, so a later load could bring a different object for the same goods. The ID is what identifies the goods in that case. I keep setting Tag when a row is updated, so a row always holds the goods object that was clicked most recently for that ID.

For the counts I considered a separate dictionary from goods ID to quantity, kept beside the list. It would avoid parsing text, but it would be a second record of the same facts, and every path that touches the list would have to keep both in step. The rows are already what the limit check reads, so I let them stay the single source and derive the label and the buttons from them. With rows limited by a small pick quantity, walking them again after each click costs nothing worth saving.

The sum of the rows is needed in two places now, in the limit check and in the label, so it moves into GetPickedCount and OutOfMaxNumber becomes a single comparison. The boundary must not shift. With a limit of 3 and rows holding 2 and 1, asking for 1 more gives 4, which is greater than 3 and is refused, before and after. With rows summing to 2, the same request gives 3 and is accepted, before and after.

The label needs some care because its text is built by appending to the designer caption. If the refresh appended too, the label would grow with each click. I therefore remember the caption plus limit once, in _maxCountText, and always write the whole text from it. The start of the label stays exactly what it is today, and only the part after it changes. The first refresh happens before the goods are loaded, so even when loading fails and the error message appears, the label already shows 已选0 and the full limit as 可选.

I thought about disabling the buttons once nothing is left. That would replace the existing message with buttons that silently stop responding, and disabling the button that has just been clicked pushes the keyboard focus elsewhere. The refusal message stays as it is, and 可选0 on the label now tells the user in advance. A refused click returns before any row is touched, so no refresh is needed on that path: the figures on screen are still right.

Taking a unit back has to refresh as well. I put the call after the whole if and else in the list click handler, so it runs whether the row is only reduced or removed outright. When the last unit goes, the row disappears, FindRow returns null for those goods, and the button falls back to the plain name. A leftover ×0 would only be noise, so the count appears only while there is a row. While the buttons are being built I use the same text function, so a button created when its goods are already in the list starts with the right figure.

Callers are barely touched. FOrder fills _GoodsTitle, _IDS, _PackNo and _MaxCount and attaches a PeisongHandler, and all of that compiles and behaves as before. One difference its handler can notice is that same-named goods should arrive as separate details rather than one merged detail. I have to check that it does not count on names being unique within the array. I also have to check in the designer that labMaxCount has room for the longer text.

A test should pin down the same-name case first: two goods with equal names and different IDs must give two rows with quantity 1 each, and repeated clicks on one of them must raise only its own row. Next come the figures: with a limit of 3, two adds give 已选2 and 可选1, one take-back gives 已选1 and 可选2, and the label never repeats an earlier total. Last, a fourth add must still be refused with the same message, leaving rows, label and button texts unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick goods for a delivery, up to a fixed total quantity, and hands the picks back
  * as order details. The caller fills _MaxCount, _PackNo, _GoodsTitle and _IDS before the form
  * loads. On load the comma-separated IDs become one button per goods item. Each button click adds
- * one unit to the list on the left, and clicking a list row takes one unit away. The delivery
+ * one unit to the list on the left, and clicking a list row takes one unit away. After each change
+ * the limit label shows the picked and remaining totals, and each goods button shows how many
+ * units of its goods are picked. The list holds one row per goods ID. The delivery
  * button turns the list into OpOrderDetailEx objects, raises Peisong with them, and closes the
  * form.
  */
@@ -73,9 +75,11 @@
         {
             try
             {
-                // Appends to the designer caption, so the label reads the caption followed by the
-                // limit.
+                // The designer caption followed by the limit is the fixed start of the label;
+                // ShowPicked writes the running totals after it.
                 this.labMaxCount.Text += _MaxCount;
+                _maxCountText = this.labMaxCount.Text;
+                ShowPicked();
                 labTitle.Text=_GoodsTitle;
                 if (_IDS!="")
                 {
@@ -114,7 +118,8 @@
                         // The button carries its goods object in Tag, which Goods_Click reads
                         // back.
                         btn.Tag = good;
-                        btn.Text = good.GoodsName;
+                        // Goods that are already in the list start with their picked quantity.
+                        btn.Text = GetButtonText(good);
 
                         btn.Click += new EventHandler(Goods_Click);
 
@@ -141,21 +146,21 @@
                 Msg.Show("超出最大数量");
                 return;
             }
-            foreach (ListViewItem item in lstView.Items)
-            {
-                // Rows are matched by displayed name, so two goods with the same name merge into
-                // one row, and its Tag ends up as the goods clicked last.
-                if (item.Text.Trim() == goods.GoodsName)
-                {
-                    item.SubItems[1].Text = (item.SubItems[1].Text.ToInt32()+count).ToString();
-                    item.Tag = goods;
-                    return;
-                }
-            }
-            ListViewItem itemnew = new ListViewItem(goods.GoodsName);
-            itemnew.SubItems.Add(count.ToString());
-            itemnew.Tag = goods;
-            lstView.Items.Add(itemnew);
+            // Rows are matched by goods ID, so two goods with the same name keep a row each.
+            ListViewItem row = FindRow(goods);
+            if (row != null)
+            {
+                row.SubItems[1].Text = (row.SubItems[1].Text.ToInt32() + count).ToString();
+                row.Tag = goods;
+            }
+            else
+            {
+                row = new ListViewItem(goods.GoodsName);
+                row.SubItems.Add(count.ToString());
+                row.Tag = goods;
+                lstView.Items.Add(row);
+            }
+            ShowPicked();
         }
         /// <summary>
         /// 是否超出最大数量
@@ -166,16 +171,70 @@
         {
             // Adds every row's quantity to the requested count; with a limit of 3 and rows holding
             // 2 and 1, adding 1 gives 4 and is refused, while reaching exactly 3 is allowed.
+            return GetPickedCount() + count > _MaxCount;
+        }
+
+        #region 已选数量显示
+        /// <summary>
+        /// Fixed start of the limit label: the designer caption followed by the limit.
+        /// </summary>
+        private string _maxCountText = "";
+        /// <summary>
+        /// 已选商品总数
+        /// </summary>
+        private int GetPickedCount()
+        {
+            int total = 0;
             foreach (ListViewItem item in lstView.Items)
             {
-               count+=item.SubItems[1].Text.ToInt32();
-            }
-            if (count > _MaxCount)
-            {
-                return true;
-            }
-            return false;
-        }
+                total += item.SubItems[1].Text.ToInt32();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns the list row of the given goods, or null when none of it is picked.
+        /// </summary>
+        private ListViewItem FindRow(OpGoodsEx goods)
+        {
+            foreach (ListViewItem item in lstView.Items)
+            {
+                OpGoodsEx picked = item.Tag as OpGoodsEx;
+                if (picked != null && picked.ID == goods.ID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The goods name, with the picked quantity on a second line while there is one.
+        /// </summary>
+        private string GetButtonText(OpGoodsEx goods)
+        {
+            ListViewItem row = FindRow(goods);
+            if (row == null)
+            {
+                return goods.GoodsName;
+            }
+            return goods.GoodsName + "\r\n×" + row.SubItems[1].Text;
+        }
+        /// <summary>
+        /// 刷新已选、可选数量及菜品按钮
+        /// </summary>
+        private void ShowPicked()
+        {
+            int picked = GetPickedCount();
+            labMaxCount.Text = _maxCountText + "  已选" + picked + "  可选" + (_MaxCount - picked);
+            foreach (Control ctl in flowPanel.Controls)
+            {
+                OpGoodsEx goods = ctl.Tag as OpGoodsEx;
+                if (goods != null)
+                {
+                    ctl.Text = GetButtonText(goods);
+                }
+            }
+        }
+        #endregion
 
         private void LockForm(bool isLock)
         {
@@ -216,6 +275,7 @@
             {
                 lstView.Items.RemoveAt(index);
             }
+            ShowPicked();
         }
         /// <summary>
         /// 配送事件
